The console's resource access point only looks strings up in the current UI culture, and its formatted lookup always formats numbers and dates with the current culture. Nothing lets a caller ask for a string in a particular language, for example to write a message in a fixed language while the screen shows another, or to format values with a chosen culture's conventions. We want callers to be able to name the culture for both plain and formatted lookups. A missing key should raise the console's coded "resource not found" error. Existing indexer lookups keep working exactly as they do now.

The `Resource` singleton wraps one `ResourceManager` built over the assembly's "ManagementConsole" resource set. It offers two indexers. The single-key indexer calls `_resourceManager.GetString(key, CultureInfo.CurrentUICulture)`, throws `OblafenConsoleException` with `ErrorFailedToFindResource` and the key as the only argument when the result is null, and otherwise returns the string. The two-argument indexer looks the key up in `CurrentUICulture` and passes the result to `string.Format` with `CurrentCulture` and the `par` array.

The culture is fixed inside both indexers, and that is where the gap lies. `ResourceManager.GetString` already accepts any `CultureInfo`, but the class never lets a caller choose one. A caller wanting a message in a language other than the display language, or wanting formatting that does not depend on the user's regional settings, has no way to get it short of building its own `ResourceManager`. That would scatter the base name and assembly choice the singleton exists to keep in one place. An indexer cannot be called with a named culture argument in a readable way, and the module is already built around the singleton. So the natural fit is a pair of ordinary public methods on `Resource` that take the culture explicitly.

I plan to add `GetString(string key, CultureInfo culture)` and move the existing lookup-and-throw logic into it unchanged except for the culture. The single-key indexer then becomes `return this.GetString(key, CultureInfo.CurrentUICulture);`. It still passes the same culture, gets the same string back and throws the same coded exception with the same severity, code, null inner exception and key argument when nothing is found. Callers of `Resource.ResManager["..."]` see no difference. The one place that throws `ErrorFailedToFindResource` stays single, so the message format cannot drift between the two paths.

For formatted strings I plan to add `GetFormattedString(string key, CultureInfo culture, params object[] par)`. I am deliberately not making it a `GetString` overload. A `GetString(string, CultureInfo)` next to a `GetString(string, CultureInfo, params object[])` invites confusing overload resolution when a caller passes a `CultureInfo` as the first format value. A distinct name avoids that. The new method uses the given culture for both the lookup and the formatting. A caller naming a culture almost always wants the language and the number or date conventions to agree, and asking for two cultures would make the common case clumsy.

Null needs handling. `ResourceManager.GetString(name, null)` treats a null culture as the current UI culture, so `GetString(key, null)` behaves exactly like the single-key indexer. For formatting, `string.Format` with a null provider would also fall back to the current culture, but I will make the choice explicit. In `GetFormattedString` the format culture is `culture` when given and `CultureInfo.CurrentCulture` otherwise. A null culture then reproduces the pair the two-argument indexer uses today: UI culture for the lookup, current culture for the formatting. I write this as a conditional rather than with `??` to stay within the older style the file shows.

The remaining design question is the two-argument indexer. Its comment says a missing key reaches `string.Format` as a null format and raises `ArgumentNullException` instead of the coded exception. Making the indexer delegate to `GetFormattedString` would quietly change which exception existing callers get, and the task says the indexers must behave as today. So I leave its lookup and format line untouched. The new method routes its lookup through `GetString`, so a missing key there produces the coded error, which is what the task asks for on the new paths.

Several comments need updating. The file header says the single-key indexer is the one that throws on a missing key, and the constants' summary says "the Resource indexer raises ErrorFailedToFindResource". Both must now mention the culture-specific lookups too. The two-argument indexer's comment opens with "Unlike the single-key indexer"; I will make it "Unlike the single-key indexer and GetFormattedString" so it stays accurate. The header will also say lookups happen in the current UI culture by default or in a culture the caller names.

Here are two examples, assuming a resource "Saved {0} of {1}" and a user whose current culture uses a comma decimal separator, such as de-DE. Today, `ResManager["Saved", 1234.5, 2000]` formats with that culture and yields "Saved 1234,5 of 2000", and the caller cannot change that. With the new method, `GetFormattedString("Saved", CultureInfo.InvariantCulture, 1234.5, 2000)` looks the key up starting from the invariant culture, which falls back to the neutral resources. It formats with the invariant culture and yields "Saved 1234.5 of 2000". `GetFormattedString("Saved", null, 1234.5, 2000)` gives the same "Saved 1234,5 of 2000" as the indexer. For a missing key "NoSuchKey", `ResManager["NoSuchKey", 1]` still throws `ArgumentNullException`, while `GetFormattedString("NoSuchKey", null, 1)` and `GetString("NoSuchKey", null)` throw `OblafenConsoleException` with `ErrorCode` 6.

A culture with no satellite resources is fine: `ResourceManager` walks up to the neutral set, so a known key still resolves and the null check fires only when the key exists nowhere. An empty `par` array formats a string without placeholders to itself, as the indexer does now. No other member needs changing. `ResManager`, the private constructor and `GetStream` are independent of the lookup culture. The exception constructors callers use elsewhere in the console, such as the ones with `ErrorFailedToSaveFormSettings`, are untouched.

Tests should check that `ResManager[key]` and `GetString(key, null)` return identical strings for an existing key. They should check that `GetString` with a missing key throws `OblafenConsoleException` whose `ErrorCode` equals `ErrorFailedToFindResource` and whose message names the key. `GetFormattedString` with `CultureInfo.InvariantCulture` should format decimals with a period regardless of the thread's culture. Finally, the two-argument indexer should still throw `ArgumentNullException` for a missing key, which shows the existing behavior is preserved.

@@ -3,8 +3,9 @@
  * localized strings and embedded files. A coded exception builds its message from an error number
  * and arguments through the shared formatter, then stores the severity and code. The Resource
  * instance is created once, is reached through ResManager, and reads strings from the assembly's
- * resource set. When a string key is missing, the single-key indexer throws the coded exception
- * with ErrorFailedToFindResource.
+ * resource set, in the current UI culture by default or in a culture the caller names. When a
+ * string key is missing, the single-key indexer and the culture-specific lookups throw the coded
+ * exception with ErrorFailedToFindResource.
  */
 using System;
 using System.IO;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Callers pass these codes as errorCode, and each value must stay distinct from the
-        /// others; the Resource indexer raises ErrorFailedToFindResource when a key has no string.
+        /// others; the Resource single-key indexer and its culture-specific lookups raise
+        /// ErrorFailedToFindResource when a key has no string.
         /// </summary>
         public const int ErrorFailedToReadConfigSection = 1;
         public const int ErrorFailedToLoadMCLayoutConfig = 2;
@@ -167,23 +169,39 @@
         {
             get
             {
-                // GetString falls back from the current UI culture to its parents and then to the
-                // neutral resources, and it returns null only when the key is found nowhere.
-                string resString = this._resourceManager.GetString(key
-                    , System.Globalization.CultureInfo.CurrentUICulture);
-
-                if (resString == null)
-                {
-                    // The key is the only message argument, so the error text can name the missing
-                    // entry; there is no inner exception because the lookup returned null without
-                    // throwing.
-                    throw new OblafenConsoleException(
-                      OblafenExceptionSeverity.Failure, OblafenConsoleException.ErrorFailedToFindResource,
-                      null, key);
-                }
-
-                return resString;
-            }
+                return this.GetString(key, System.Globalization.CultureInfo.CurrentUICulture);
+            }
+        }
+
+        /// <summary>
+        /// Returns the resource string for <paramref name="key"/> as localized for
+        /// <paramref name="culture"/>, for callers that need a language other than the
+        /// display language, such as text written in a fixed language.
+        /// </summary>
+        /// <param name="key">Name of the resource string.</param>
+        /// <param name="culture">Culture to look the string up in; <see langword="null"/> means
+        /// the current UI culture.</param>
+        /// <returns>The localized string.</returns>
+        /// <exception cref="OblafenConsoleException">No string exists for <paramref name="key"/>
+        /// in the culture, its parents or the neutral resources.</exception>
+        public string GetString(string key, System.Globalization.CultureInfo culture)
+        {
+            // GetString falls back from the given culture (the current UI culture when culture is
+            // null) to its parents and then to the neutral resources, and it returns null only
+            // when the key is found nowhere.
+            string resString = this._resourceManager.GetString(key, culture);
+
+            if (resString == null)
+            {
+                // The key is the only message argument, so the error text can name the missing
+                // entry; there is no inner exception because the lookup returned null without
+                // throwing.
+                throw new OblafenConsoleException(
+                  OblafenExceptionSeverity.Failure, OblafenConsoleException.ErrorFailedToFindResource,
+                  null, key);
+            }
+
+            return resString;
         }
 
         /// <summary>
@@ -197,9 +215,9 @@
         {
             get
             {
-                // Unlike the single-key indexer, this one has no null check: a missing key gives
-                // string.Format a null format, which throws ArgumentNullException instead of the
-                // coded exception. The lookup uses CurrentUICulture, the display language, and the
+                // Unlike the single-key indexer and GetFormattedString, this one has no null check: a
+                // missing key gives string.Format a null format, which throws ArgumentNullException
+                // instead of the coded exception. The lookup uses CurrentUICulture, the display language, and the
                 // number and date formatting uses CurrentCulture. For example, the value "Saved {0} of {1}" with
                 // par 3 and 5 yields "Saved 3 of 5".
                 return string.Format(System.Globalization.CultureInfo.CurrentCulture, this._resourceManager.GetString(key
@@ -208,6 +226,27 @@
         }
 
         /// <summary>
+        /// Returns the resource string for <paramref name="key"/> localized for
+        /// <paramref name="culture"/>, with <paramref name="par"/> formatted into it using the
+        /// same culture's number and date conventions.
+        /// </summary>
+        /// <param name="key">Name of the resource string.</param>
+        /// <param name="culture">Culture for both the lookup and the formatting;
+        /// <see langword="null"/> means the current UI culture for the lookup and the current
+        /// culture for the formatting, as the two-argument indexer uses.</param>
+        /// <param name="par">Parameters to format into the resource string.</param>
+        /// <returns>The localized, formatted string.</returns>
+        /// <exception cref="OblafenConsoleException">No string exists for <paramref name="key"/>.</exception>
+        public string GetFormattedString(string key, System.Globalization.CultureInfo culture, params object[] par)
+        {
+            // The lookup goes through GetString, so a missing key raises the coded exception
+            // rather than reaching string.Format with a null format.
+            System.Globalization.CultureInfo formatCulture = (culture != null)
+                ? culture : System.Globalization.CultureInfo.CurrentCulture;
+            return string.Format(formatCulture, this.GetString(key, culture), par);
+        }
+
+        /// <summary>
         /// Returns a stream for the desired manifest resource name, or null if not found
         /// in this assembly.
         /// </summary>
